Claiming the watch-ads mission grants all of its rewards, but when more than one of them is a crystal reward, only the crystals from the last one fly off towards the settings menu button. The player gets crystals that never appear, so the claim looks smaller than it is. Every crystal granted by a claim should be shown, whichever reward it came from. Since bursts can then be larger, the crystals should also be spread evenly over the existing 120-degree fan instead of bunching by chance. Launch speed, target and a claim with a single crystal should stay as they are.

The claim handler grants the mission's rewards in a loop, and whenever the returned data is of type Crystal it assigns that reward's crystalDataList to a local array called crystals. It is a plain assignment, so each crystal reward overwrites the one before it. The particle loop that follows walks only that array. The comment next to the assignment even admits that the particles show only the list from the last one. The granting itself is fine, because GiveReward runs for every entry in Rewards; it is only the display that loses crystals.

Take a mission with two crystal rewards, the first holding three crystals and the second two. At present the array ends up as the second list, so two particles leave the bar while five crystals were granted. If the order is swapped, three leave. If the last crystal reward happens to hold an empty list, nothing flies at all, even though the earlier reward was real. What the player sees depends on the order of the rewards, which should not matter.

The cure is to accumulate instead of replace. I want a List of CrystalData that each crystal reward is appended to with AddRange, in the order the rewards are granted. That needs System.Collections.Generic. A list suits this better than growing an array by hand, since the total is known only once every reward has been given. It also copies the entries as each reward returns, so the result no longer hangs on a reference to any one reward's array.

I considered launching the particles inside the granting loop, straight after each GiveReward call. That would also show everything, and without a list. But it would mix granting and display more tightly than now, and nobody would know the size of the whole burst when the first particle leaves. I need that size for the spread, so granting first and launching afterwards, as the handler already does, is the better order.

The spread matters because bursts are about to get bigger. Each particle now draws its own angle from the whole range between startAngle and endAngle, -60 to 60 degrees, with no regard for the others. All of them start at the position of progressBarText, so two crystals that draw similar angles and speeds leave as one blob. If the point is that the player can see every crystal, leaving that to chance undermines it.

So I divide the arc by the number of crystals and let each one draw a random angle inside its own share. With the five crystals above, each share is 24 degrees: the first draws between -60 and -36, the second between -36 and -12, and so on up to 36 to 60. Drawing within a share keeps the burst from looking mechanical, which fixed, evenly spaced angles would not. Neighbours can still come close at a shared boundary, but a whole burst can no longer pile up on one side.

A claim with one crystal is a useful check on that arithmetic. The share is then the full 120 degrees starting at -60, so the draw is between -60 and 60, exactly as now. With no crystals, the division is a float divided by zero, which gives infinity in C# and throws nothing, and the loop body never runs. I would rather note that in a comment than add a branch for it.

The handler does three jobs in one nested block, and the new work would make it harder to follow. I split it into a method that gives the rewards and returns the crystals, one that shares out the arc, and one that launches a single crystal at a given angle. The handler then reads as give, launch, complete. The comment that follows, saying that Complete runs only after every reward is given, stays true because both calls come before it.

The launch of one crystal should not change beyond where its angle comes from. It still requests an object from the CrystalParticle pool, sets the crystal, moves the particle to the progress text at z -300, targets the settings menu button and activates the object last. The speed is still half of 1300 plus a value between -200 and 200, so 450 to 850. Keeping those steps in their present order avoids depending on how the particle classes react to being set up differently.

Two things outside this code deserve a check. A larger burst asks the pool for more objects in one go; the pool probably grows on demand, but a fixed limit would show up here first. The other is a null crystalDataList. At present a null list on the last crystal reward already fails when its Length is read, while one on an earlier reward is overwritten unnoticed. With AddRange any null list fails. It is probably always an array, and I would not hide a broken reward silently.

The comments need to follow the behaviour. The description at the top says that any crystals from those rewards are sent flying, which is the promise the present code breaks; I want it to state that all rewards feed one burst, fanned evenly. The remark about showing only the last list goes away with the assignment it describes. The angle fields get a short explanation, because they now describe the arc for a whole burst and not the range for each particle.

A test should use a mission with two crystal rewards of different sizes and check that the number of active particles equals the sum, in both orders. A second could check that with five crystals each launch direction falls in its own 24-degree share. The existing fairy test clicks the claim button and expects the bar to go from 1 to 0 straight away, so everything has to stay synchronous within the click. That is also why I do not stagger the launches over several frames.

@@ -2,11 +2,13 @@
  * Shows the watch-ads mission from MissionManager as a claimable row: a progress bar with count
  * text, an alert icon, and a claim button that is enabled only at full progress. Init wires the
  * button, the alert icon and the mission's target-complete event, then refreshes the row. Claiming
- * grants each mission reward and sends any crystals from those rewards flying as pooled particles
- * toward the settings menu button. It then completes the mission and redraws the row.
+ * grants each mission reward and sends the crystals from all of those rewards flying in one burst
+ * of pooled particles, fanned evenly above the bar, toward the settings menu button. It then
+ * completes the mission and redraws the row.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Evmevan;
 
 public class AdsAchievementListItem : MonoBehaviour
@@ -21,6 +23,8 @@
 	#region Rewards
 	private float explosionForce = 1300;
 	private float explosionForceVariance = 400;
+	// The arc, in degrees from straight up, that the whole burst of one claim is fanned across.
+	// Each crystal gets an equal share of it.
 	private float startAngle = -60;
 	private float endAngle = 60;
 	#endregion
@@ -55,42 +59,59 @@
 		Init();
 		if (MonoSingleton<MissionManager>.Instance.WatchAdMission.IsTargetComplete)
 		{
-			CrystalData[] crystals = new CrystalData[0];
-			for (int i = 0; i < MonoSingleton<MissionManager>.Instance.WatchAdMission.Rewards.Length; i++)
-			{
-				RewardData data = MonoSingleton<RewardManager>.Instance.GiveReward(MonoSingleton<MissionManager>.Instance.WatchAdMission.Rewards[i]);
-				if (data.type == RewardItemData.RewardType.Crystal)
-				{
-					// If more than one reward is a crystal reward, the particles show only the
-					// list from the last one.
-					crystals = (data as CrystalRewardData).crystalDataList;
-				}
-			}
-
-			for (int i = 0; i < crystals.Length; i++)
-			{
-				GameObject crystalParticleObject = MonoSingleton<ObjectPoolManager>.Instance.GetPool("CrystalParticle").RequestObject();
-				CrystalParticle crystalParticle = crystalParticleObject.GetComponent<CrystalParticle>();
-				ExplosionParticle explosionParticle = crystalParticle.explosionParticle;
-				crystalParticle.SetCrystal(crystals[i]);
-				explosionParticle.transform.position = progressBarText.transform.position;
-				explosionParticle.transform.SetPositionZ(-300);
-				explosionParticle.SetTarget(MonoSingleton<UIManager>.Instance.settingsMenuButton.transform);
-				// A random angle from -60 to 60 degrees about the z axis tilts the up vector, so
-				// the particles fan out across a 120-degree arc above the bar.
-				Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-				Vector3 direction = rotation * Vector3.up;
-				// Speed is half the base force plus a spread of half the variance: 650 plus a
-				// value from -200 to 200, so between 450 and 850.
-				explosionParticle.SetExplosion(direction, explosionForce / 2 + UnityEngine.Random.Range(-explosionForceVariance / 2, explosionForceVariance / 2));
-				crystalParticleObject.SetActive(true);
-			}
+			List<CrystalData> crystals = GiveRewards();
+			LaunchCrystals(crystals);
 
 			// Complete runs only after every reward is given. UpdateProgress then reads the
 			// mission's new ratio to reset the button and text.
 			MonoSingleton<MissionManager>.Instance.WatchAdMission.Complete();
 			UpdateProgress();
 		}
+	}
+
+	// Grants every reward of the mission and returns the crystals of all its crystal rewards, in
+	// the order they were granted.
+	private List<CrystalData> GiveRewards()
+	{
+		List<CrystalData> crystals = new List<CrystalData>();
+		for (int i = 0; i < MonoSingleton<MissionManager>.Instance.WatchAdMission.Rewards.Length; i++)
+		{
+			RewardData data = MonoSingleton<RewardManager>.Instance.GiveReward(MonoSingleton<MissionManager>.Instance.WatchAdMission.Rewards[i]);
+			if (data.type == RewardItemData.RewardType.Crystal)
+			{
+				crystals.AddRange((data as CrystalRewardData).crystalDataList);
+			}
+		}
+		return crystals;
+	}
+
+	private void LaunchCrystals(List<CrystalData> crystals)
+	{
+		// The arc is split into one equal share per crystal, and each crystal leaves at a random
+		// angle inside its own share. With no crystals the share is infinite but never used.
+		float angleShare = (endAngle - startAngle) / crystals.Count;
+		for (int i = 0; i < crystals.Count; i++)
+		{
+			float shareStart = startAngle + angleShare * i;
+			LaunchCrystal(crystals[i], UnityEngine.Random.Range(shareStart, shareStart + angleShare));
+		}
+	}
+
+	private void LaunchCrystal(CrystalData crystal, float angle)
+	{
+		GameObject crystalParticleObject = MonoSingleton<ObjectPoolManager>.Instance.GetPool("CrystalParticle").RequestObject();
+		CrystalParticle crystalParticle = crystalParticleObject.GetComponent<CrystalParticle>();
+		ExplosionParticle explosionParticle = crystalParticle.explosionParticle;
+		crystalParticle.SetCrystal(crystal);
+		explosionParticle.transform.position = progressBarText.transform.position;
+		explosionParticle.transform.SetPositionZ(-300);
+		explosionParticle.SetTarget(MonoSingleton<UIManager>.Instance.settingsMenuButton.transform);
+		// The angle about the z axis tilts the up vector.
+		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
+		// Speed is half the base force plus a spread of half the variance: 650 plus a value from
+		// -200 to 200, so between 450 and 850.
+		explosionParticle.SetExplosion(direction, explosionForce / 2 + UnityEngine.Random.Range(-explosionForceVariance / 2, explosionForceVariance / 2));
+		crystalParticleObject.SetActive(true);
 	}
 
 	public void UpdateProgress()
